The illness ranking leaves out every chief-check diagnosis that matches no entry in report_m_iils, whether by its ill id or by name or other name. A finding the doctor typed freely never shows up, however many people have it, and nobody is told. Someone compiling the ranking should be able to ask for these diagnoses too, each distinct text counted as its own illness with ILL_ID 0, and then list the people behind such a text. Without asking, the ranking and the person list stay as they are.

GetAllIll joins zj_mc_diagnose to report_m_iils through IllOfDiagnosis, and that is an inner join. A diagnosis survives only if its ill id is the id of an illness, or if its ill id is 0 or null and its text equals an illness's name or one of its other names. Anything else finds no partner and drops out before the grouping. The person list goes through the same join and then asks for one illness id, so it cannot reach those diagnoses either. Yet their registrations are still counted among those checked, because that count does not look at diagnoses at all.

Suppose 100 registrations are checked and 12 of them carry the typed text 颈椎退变 with ill id 0, and no illness has that name. Today the table has no row for it. If 15 people have one listed illness and 9 have another, the ranking reads 15, 9. With the unlisted diagnoses requested, it reads 15, 12, 9, and the middle row has ILL_ID 0, the typed text as 疾病名称 and a rate of 0.12. A diagnosis whose ill id is 57 when no illness has id 57 is lost in the same way today, and it will be counted under its text as well.

What counts as unlisted has to be the exact opposite of what the join accepts, or a diagnosis could be counted twice or still go missing. So I take the matching condition out into a constant of its own and build both the join and a not exists test from it. The join text comes out the same as before. An outer join that keeps the rows without an illness looks shorter, but the condition contains an exists subquery, and some databases refuse a subquery in an outer join's condition. Not exists avoids that question.

In GetAllIll the unlisted diagnoses come in as a second select through union all, grouped by diagnose_result, with the ordering applied to the whole. That way the database still ranks everything together, most people first and then by name, and I do not have to merge and sort two tables by hand. The registration conditions then appear twice in the statement, so their values have to be passed twice. The count of those checked runs before the list is doubled, so it still gets a single set.

Blank texts need care. A diagnosis with no illness and no text would otherwise become a nameless row, so the unlisted condition requires a trimmed length above 0, which also leaves out nulls. Two spellings of one finding remain two rows; merging them would be guesswork. A person with the same text twice counts once, because the count is over distinct reg_id.

An ILL_ID of 0 does not say which text is meant, so illPersonList needs the text itself. It takes it as an optional last argument: when given, the join to the illness is replaced by equality with that text plus the same unlisted condition, and the text takes the illness id's place as the first value. The text goes in as a parameter, never into the SQL, because doctors type it. Both new arguments default to off, so the form that calls GetAllIll and the one that calls illPersonList compile unchanged and get the same statements as today. A screen that wants the extra rows has to ask for them and pass the name on when the id is 0.

A test should use one diagnosis matched by id, one by name, one by other name, one unknown text, one dangling id and one blank text. Without the option only the first three count; with it the unknown text and the dangling id's text join them at ILL_ID 0, and the blank one never appears. For each 0 row, the person list for its text should hold as many people as 患病人数 says. The date and group filters should be set in that test, since a mistake in the doubled values would only show there.

@@ -20,24 +20,39 @@
         }
 
         /// <summary>
-        /// The illness (i) of each diagnosis (d): the one of its ill id, or, for a diagnosis the
-        /// chief check typed or picked by name (ill id 0), the one of that name or other name.
+        /// Whether an illness (i) is that of a diagnosis (d): the one of its ill id, or, for a diagnosis
+        /// the chief check typed or picked by name (ill id 0), the one of that name or other name.
         /// </summary>
-        const string IllOfDiagnosis = " inner join report_m_iils i on (i.report_m_iils_id = d.ill_id or nvl(d.ill_id, 0) = 0 and (i.ills_name = d.diagnose_result"
+        const string IsIllOfDiagnosis = "(i.report_m_iils_id = d.ill_id or nvl(d.ill_id, 0) = 0 and (i.ills_name = d.diagnose_result"
             + " or exists (select 1 from report_m_iils_detial o where o.report_m_iils_id = i.report_m_iils_id and o.detial_name = d.diagnose_result)))";
+
+        /// <summary>The illness (i) of each diagnosis (d).</summary>
+        const string IllOfDiagnosis = " inner join report_m_iils i on " + IsIllOfDiagnosis;
+
+        /// <summary>The condition of the diagnoses (d) that have a text but no illness in report_m_iils.</summary>
+        const string UnlistedDiagnosis = " and length(trim(d.diagnose_result)) > 0 and not exists (select 1 from report_m_iils i where " + IsIllOfDiagnosis + ")";
 
         /// <summary>
         /// The illnesses found with how many of those checked have them, the most first: ILL_ID,
-        /// 疾病名称, 患病人数, 患病率 (a fraction of those checked).
+        /// 疾病名称, 患病人数, 患病率 (a fraction of those checked). With unlisted, the diagnoses that
+        /// have no illness in report_m_iils count too, each text as an illness of its own with ILL_ID 0.
         /// </summary>
-        public DataTable GetAllIll(string startDate, string endDate, int groupId, int batchId, int sexId, int age, int age2)
+        public DataTable GetAllIll(string startDate, string endDate, int groupId, int batchId, int sexId, int age, int age2, bool unlisted = false)
         {
             List<object> values = new List<object>();
             string regs = "select v.reg_id from v_llr_reg_client_check_state v" + Checked(startDate, endDate, groupId, batchId, sexId, age, age2, values);
             int done = query.GetInt("select count(*) from (" + regs + ") c", values.ToArray());
-            DataTable table = query.GetTable("select i.report_m_iils_id ill_id, i.ills_name 疾病名称, count(distinct d.reg_id) 患病人数 from zj_mc_diagnose d"
+            string ills = "select i.report_m_iils_id ill_id, i.ills_name 疾病名称, count(distinct d.reg_id) 患病人数 from zj_mc_diagnose d"
                 + IllOfDiagnosis + " where d.reg_id in (" + regs + ")"
-                + " group by i.report_m_iils_id, i.ills_name order by 3 desc, 2", values.ToArray());
+                + " group by i.report_m_iils_id, i.ills_name";
+            if (unlisted)
+            {
+                ills += " union all select 0, d.diagnose_result, count(distinct d.reg_id) from zj_mc_diagnose d"
+                    + " where d.reg_id in (" + regs + ")" + UnlistedDiagnosis + " group by d.diagnose_result";
+                // The conditions of the registrations now stand in the query twice.
+                values.AddRange(values.ToArray());
+            }
+            DataTable table = query.GetTable(ills + " order by 3 desc, 2", values.ToArray());
             table.Columns.Add("患病率", typeof(decimal));
             foreach (DataRow row in table.Rows)
             {
@@ -46,13 +61,17 @@
             return table;
         }
 
-        /// <summary>Those checked who have the illness: 体检号, 姓名, 性别, 年龄, 团体名称, 诊断, 登记日期, REG_ID.</summary>
-        public DataTable illPersonList(string startDate, string endDate, int groupId, int batchId, int illId, int sexId, int age, int age2)
+        /// <summary>
+        /// Those checked who have the illness: 体检号, 姓名, 性别, 年龄, 团体名称, 诊断, 登记日期, REG_ID.
+        /// With an unlisted text (the 疾病名称 of an ILL_ID 0), those with that diagnosis, whatever the ill id.
+        /// </summary>
+        public DataTable illPersonList(string startDate, string endDate, int groupId, int batchId, int illId, int sexId, int age, int age2, string unlisted = null)
         {
-            List<object> values = new List<object> { illId };
+            List<object> values = new List<object> { unlisted == null ? (object)illId : unlisted };
+            string ill = unlisted == null ? IllOfDiagnosis + " and i.report_m_iils_id = ?" : " and d.diagnose_result = ?" + UnlistedDiagnosis;
             string where = Checked(startDate, endDate, groupId, batchId, sexId, age, age2, values);
             return query.GetTable("select v.barcode 体检号, v.姓名, v.性别, v.age 年龄, v.体检跟随团体 团体名称, max(d.diagnose_result) 诊断, v.create_time 登记日期, v.reg_id"
-                + " from v_llr_reg_client_check_state v inner join zj_mc_diagnose d on d.reg_id = v.reg_id" + IllOfDiagnosis + " and i.report_m_iils_id = ?" + where
+                + " from v_llr_reg_client_check_state v inner join zj_mc_diagnose d on d.reg_id = v.reg_id" + ill + where
                 + " group by v.barcode, v.姓名, v.性别, v.age, v.体检跟随团体, v.create_time, v.reg_id order by v.reg_id", values.ToArray());
         }
     }
